The form for editing a published attribute accepts any exposed name that is not empty, so a name such as "Order Number" or "2ndAddress" goes through although OData does not allow it as a property name. The form should refuse such names, and names that are too long for OData, and tell the user which rule is broken. Attributes that already have such a name must be renamed before the form accepts them.

ValidateExposedName has a single check today: it returns a blocking error when dataAttribute.ExposedName is null or empty, and null, meaning valid, for everything else. The exposed name becomes a property name in an OData service, and OData restricts those. A property name is a simple identifier that starts with a letter or underscore, continues with letters, digits, underscores and a few related Unicode categories, and is at most 128 characters long. A single space passes the present check, although no OData client could use it as a property name.

With "Order Number" the present method returns null, because the string is not empty. Under the new lines the space matches InvalidCharacter and the user gets a blocking error saying that only letters, digits and underscores are allowed. "2ndAddress" also yields null today. It contains no forbidden character, so it passes the InvalidCharacter check, but its first character matches InvalidFirstCharacter and the message says how a name must start. "OrderNumber" and "_id" return null before and after.

I want one message per rule rather than one pattern with one general message, because the person typing should know what to correct. That is why there are two small expressions and a length constant instead of a single combined regex. The empty check stays first with its existing problem description, so that case gives the same result as now. I considered silently replacing bad characters, but the exposed name is part of the contract with service consumers and the user should choose it. Restricting names to ASCII would be simpler, yet it would refuse a name like "Größe", which OData permits, so I use Unicode categories. The new texts are plain literals, since I do not know of existing problem descriptions for these rules.

The main side effect concerns attributes that already carry a bad name. The editor is opened from both the members grid and the service editor through ShowEtoDialogInTransaction, and in either place such an attribute will probably not be confirmable until its name is corrected, even if the user came to change something else. I accept that, because the name is unusable in the service anyway. A blocking error is also the only severity this method uses, so the new rules behave like the existing one. Letters outside the basic multilingual plane are refused, because .NET regular expressions look at single UTF-16 units; that seems acceptable for property names.

The summary comment claims that only a null or empty name is rejected, so it has to change with the code. A test should pin down that null and the empty string still give the existing message, that a space, a hyphen and a dot are each refused, that a leading digit is refused while a later digit is fine, and that a leading underscore and "Größe" pass. For the length, 128 letters should be accepted and 129 refused.

@@ -6,6 +6,7 @@
  * warning row is added below the tabs only when the attribute has a warning message.
  */
 using System;
+using System.Text.RegularExpressions;
 using Zenranix.Modeler.UIFramework;
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.DomainModels;
@@ -16,6 +17,13 @@
 {
     public class PublishedODataAttributeEditor : DefaultFormSpec
     {
+        // The exposed name becomes an OData property name, which has to be a simple identifier: a
+        // letter or underscore, followed by letters, digits, underscores and the related Unicode
+        // categories below, with a limited total length.
+        private const int MaxExposedNameLength = 128;
+        private static readonly Regex InvalidFirstCharacter = new Regex(@"^[^\p{L}\p{Nl}_]");
+        private static readonly Regex InvalidCharacter = new Regex(@"[^\p{L}\p{Nl}\p{Nd}\p{Mn}\p{Mc}\p{Pc}\p{Cf}]");
+
         private readonly DataAttribute dataAttribute;
         private readonly PublicDocumentationPart publicDocumentationPart;
 
@@ -87,12 +95,24 @@
         }
 
         /// <summary>
-        /// A null result means the name is valid. Only a null or empty name is rejected.
+        /// A null result means the name is valid. A null or empty name is rejected, and so is a
+        /// name that OData does not allow for a property. Each rule has its own message.
         /// </summary>
         private Validation ValidateExposedName()
         {
-            if (string.IsNullOrEmpty(dataAttribute.ExposedName))
+            var exposedName = dataAttribute.ExposedName;
+
+            if (string.IsNullOrEmpty(exposedName))
                 return Validation.BlockingError(ProblemDescriptions.CE6530__EXPOSED_NAME_CANNOT_BE_EMPTY.Message);
+
+            if (InvalidCharacter.IsMatch(exposedName))
+                return Validation.BlockingError("The exposed name can contain only letters, digits and underscores.");
+
+            if (InvalidFirstCharacter.IsMatch(exposedName))
+                return Validation.BlockingError("The exposed name must start with a letter or an underscore.");
+
+            if (exposedName.Length > MaxExposedNameLength)
+                return Validation.BlockingError($"The exposed name cannot be longer than {MaxExposedNameLength} characters.");
 
             return null;
         }
